Translating a parameter can damage what it shows. When an entity has a unit or a minus sign but neither a localization key nor a raw value, translation replaces the current value with the bare unit or sign. A number appended to localized text disappears on the next translation, so entries told apart only by that number look identical. Integer text keeps its leading zeros once a unit follows it, although the same text is cleaned up without a unit. Translation should leave a value alone when it has no source, keep appended numbers on localized text, and show clean integers before units.

TranslateValue picks its text from the localized ValueKey or, failing that, from _rawValue. It then puts a minus in front if _sign is "-", adds the localized unit if UnitKey is set, and assigns the result to Value. The last line tests for null, and its comment says that a null result keeps the current value. That promise is sound, but the test comes too late to honour it in every case.

String.Format turns a null argument into empty text. So if _rawValue is null and there is no usable key, newValue stops being null as soon as the sign or the unit is applied. Take an entity whose Value is "7", with no key, no raw value and a unit that localizes to "m". Today newValue becomes " m", the null test passes, and the setter stores " m". The "7" is gone from the shown value. With only a sign, the value becomes "-".

The cure is to ask the question where the answer is still known, directly after the source is chosen. If newValue is null at that point, TranslateValue returns. In the example Value stays "7", and since the setter is never entered, PreviousValue is not touched either. Without a sign or a unit, a null source already ends this way, so the early return extends the existing rule and adds no new one.

I treat only null as having no source. An empty raw value is something a caller has actually given, and with a unit it still yields a space and the unit, as it does now. Whether that is a nice display is a separate question. Changing it here would alter results for entities whose stored text is probably just blank, and nothing in this method says that this would be right.

The second loss concerns AddResEnumToValue. It appends a space and a number straight to _value and keeps no record of having done so. TranslateValue rebuilds from the key and cannot know about the number. With a key whose text is "Zone", adding 2 gives "Zone 2", and the next translation gives "Zone". Grid cells number themselves with otherEntities.Count + 1, and Entities calls TranslateValue on parameters, so the two operations can probably meet on one entity.

I considered recovering the number by reading trailing digits from the current value before rebuilding it. That is guesswork: localized text may itself end in digits, and a user may have typed some. Remembering what was appended is exact. A private _resEnum holds the appended text with its leading space, and TranslateValue puts it back after the assignment. "Zone 2" then stays "Zone 2", and becomes "Zona 2" if the key localizes to "Zona" in the new language.

Only text from a key gets its number back. A raw value may well have been saved with the number already in it, and adding it again would turn "Zone 2" into "Zone 2 2". So TranslateValue takes _resEnum only when IsValueLocalizable is true. For raw values the outcome regarding numbers is the one we have now: the raw text is shown as it was given.

The remembered number must belong to the text that is currently there. Any assignment through Value replaces that text, so the setter forgets the number before it stores anything, including on the branch for blank text. SilentSetValue does the same. The consequence is that TranslateValue has to read the number before it assigns, since its own assignment clears it. The order of those two steps matters, and I want a comment to say so.

There is a trap in restoring it. Code that translates an entity and then numbers it gets "Zone 3" today, because translation has dropped the old number. If translation now leaves "Zone 2", a plain append would produce "Zone 2 3". A flag therefore records that the number was put back by TranslateValue, and AddResEnumToValue removes such a number before appending. Two direct calls with 1 and 2 still give "Zone 1 2", since the flag is false there, and _resEnum then remembers both.

Cutting the restored text off by length is safe because it is always the tail of _value while the flag is set. It is appended directly to the field, after the setter has finished, so normalisation cannot reshape it. Both other writers clear the flag. Going through the setter with the number attached would be weaker: for an integer entity with empty localized text, " 2" would parse and lose its space.

The third gap is in integer text. The setter parses the whole string, so raw "007" with sign "-" and no unit arrives as "-007" and is stored as "-7". With the unit "m" it arrives as "-007 m", fails to parse and is stored with its zeros. Normalising before the unit is attached gives "-7 m". Doing it after the sign also turns raw "0" with a minus into "0 m" instead of "-0 m", which matches the result without a unit.

I move the parsing rule into one private method, used by the setter for Int and NumericRange and by TranslateValue just before the unit. The method checks the content type itself, because TranslateValue may hold text that looks numeric for another type, and that should stay as written. It also tolerates missing content, as the setter can already return early for blank text without asking for the type. Without a unit I leave the text to the setter, so what PreviousValue records on that path does not shift.

PreviousValue deserves a look, since ValidatorManager restores it through SilentSetValue. Translation still goes through the setter, so tracking works as before when there is a source. One visible difference is that a later assignment may record "Zone 2" where it would have recorded "Zone", which is what was shown. After an assignment and such a restore, the text has its number but the record does not, so the next translation drops it, as happens today. I accept that limit.

Tests should pin down the no-source case with a unit, with a sign and with both, checking Value and PreviousValue. For numbers they should cover two translations in a row, translation followed by a new number, two direct additions, and a raw value that already contains a number. For integers, "007" and "0" with a minus and a unit are enough, for both integer types, plus text that does not parse. Localize needs predictable texts for this, and how a test supplies them still has to be checked.

@@ -4,8 +4,9 @@
  * records the previous value and normalises new text according to the content type. SilentSetValue
  * and AddResEnumToValue write the backing field directly and skip both steps. TranslateValue
  * rebuilds the shown value from a localization key, or from the raw value given to SetRawValue,
- * then adds the sign from SetSign and a unit key. IncrementValue steps a list value on to the next
- * entry.
+ * then adds the sign from SetSign and a unit key. Localized text also gets back the numbers from
+ * AddResEnumToValue. With neither key nor raw value the shown value is left alone. IncrementValue
+ * steps a list value on to the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         /// Only "-" has an effect: TranslateValue then puts a minus sign in front of the value.
         /// </summary>
         private string _sign;
+        /// <summary>
+        /// Numbers that AddResEnumToValue added to the current value, each with its leading space.
+        /// Null when the current value carries none.
+        /// </summary>
+        private string _resEnum;
+        /// <summary>
+        /// True when it was TranslateValue that put _resEnum at the end of the current value.
+        /// </summary>
+        private bool _resEnumRestored;
 
         internal virtual string GetAbsolutePath()
         {
@@ -201,23 +211,55 @@
                 // Falls back to the value stored by SetRawValue, which may be null.
                 newValue = _rawValue;
             }
+
+            // Without a source the current value is kept: a sign or a unit on its own must not
+            // replace it.
+            if (newValue == null) return;
+
+            // Read before the assignment below, because the Value setter forgets the numbers.
+            // A raw value is shown as it was given, since it may already contain them.
+            string resEnum = IsValueLocalizable() ? _resEnum : null;
+
             if (_sign == "-")
             {
                 newValue = String.Format("-{0}", newValue);
             }
 
-            // For example, raw "5", sign "-" and a unit key give "-5 " followed by the localized
-            // unit.
+            // The setter cannot parse a number followed by a unit, so integer text is normalised
+            // here. For an Int entity, raw "007", sign "-" and a unit key give "-7 " followed by
+            // the localized unit.
             if (!String.IsNullOrEmpty(UnitKey)) // Unità di misura
             {
-                newValue = String.Format("{0} {1}", 
-                                         newValue,
+                newValue = String.Format("{0} {1}",
+                                         NormaliseInteger(newValue),
                                          Localize.GetString(UnitKey));
             }
-            // A null result keeps the current value. The assignment goes through the setter, so
-            // for an Int entity "-5" is normalised, while "-5" plus a unit fails to parse and is
-            // kept as is.
-            if (newValue != null) Value = newValue;
+
+            Value = newValue;
+            if (resEnum != null)
+            {
+                // Written to the backing field, so the numbers are always the tail of the value.
+                _value += resEnum;
+                _resEnum = resEnum;
+                _resEnumRestored = true;
+            }
+        }
+
+        // Reformats the text of integer content; any other text is returned as is.
+        private string NormaliseInteger(string text)
+        {
+            bool isInteger = (Content != null) &&
+                             ((Content.Type == ModelEntityType.Int) ||
+                              (Content.Type == ModelEntityType.NumericRange));
+            int result;
+            return (isInteger && Int32.TryParse(text, out result)) ? result.ToString() : text;
+        }
+
+        // To be called whenever the text that carried the numbers is replaced.
+        private void ForgetResEnum()
+        {
+            _resEnum = null;
+            _resEnumRestored = false;
         }
 
         #region Properties
@@ -240,6 +282,9 @@
                     if (value != _value)
                         _previousValue = _value;
 
+                // The numbers belonged to the text that is being replaced.
+                ForgetResEnum();
+
                 // Se si inserisce la stringa vuota da associare a nessun campo...
                 if ((value.Trim().Equals("")) && (!Mandatory))
                 {
@@ -247,7 +292,6 @@
                     return;
                 }
                 string newvalue = value;
-                int result;
                 switch (Content.Type)
                 {
                     case ModelEntityType.ResString:
@@ -259,12 +303,10 @@
                         }
                         break;
                     case ModelEntityType.Int:
+                    case ModelEntityType.NumericRange:
                         // Integer text is reformatted, so "007" becomes "7"; text that does not
                         // parse is kept as is. TrackBar and other types are stored unchanged.
-                        newvalue = Int32.TryParse(value, out result) ? result.ToString() : value;
-                        break;
-                    case ModelEntityType.NumericRange:
-                        newvalue = Int32.TryParse(value, out result) ? result.ToString() : value;
+                        newvalue = NormaliseInteger(value);
                         break;
                     case ModelEntityType.TrackBar:    
                         break;
@@ -289,14 +331,25 @@
         
         internal void AddResEnumToValue(int enumValue)
         {
+            // Numbers put back by TranslateValue give way to the new one, while numbers added by
+            // successive calls follow each other.
+            if (_resEnumRestored)
+            {
+                _value = _value.Substring(0, _value.Length - _resEnum.Length);
+                ForgetResEnum();
+            }
+
             // Appends to the backing field, so neither normalisation nor previous-value tracking
             // happens.
-            _value += (" " + enumValue.ToString());
+            string resEnum = " " + enumValue.ToString();
+            _value += resEnum;
+            _resEnum += resEnum;
         }
 
         internal void SilentSetValue(string v)
         {
             // Writes the backing field without changing PreviousValue and without normalising.
+            ForgetResEnum();
             _value = v;
         }
 
